Native ads keep only one load-finished callback and one close callback for the whole class, even though several native units can be loaded and shown at the same time. If a second unit is loaded before the first one answers, the first unit's result goes to the second caller's callback, and the first caller never hears back. Closing or disposing one unit likewise runs whichever close callback was stored last, possibly another unit's. Each native unit should keep its own callbacks, so results and closes reach the caller that asked for that unit.

The Native class stores its caller callbacks in two plain fields, `_onLoadFinish` and `_onClose`. The comment above them already admits the problem: they are shared by all units, and a later Load or Show replaces them, so a pending load result goes to the newer callback. Everything else in the class is already keyed by unit. `_nativeAdViews` is a dictionary keyed by unit, and `Common` keeps separate load and show sources and one start time per unit. Only the callbacks are global, which is the odd one out.

Right now the flow looks like this. `Load(key, source, onLoadFinish)` records the request in `Common`, overwrites `_onLoadFinish` with whatever was passed, null included, and asks the SDK for that key. When the SDK later calls `OnNativeLoad(unitId)` or `OnNativeFail(unitId, ...)`, `CallLoadFinish(unitId, isSuccess)` queues an action on the main thread. That action reads `_onLoadFinish` at run time and calls it with the unit id. `Show(nativeUI, key, source, onClose)` overwrites `_onClose`, and `Dispose(key)`, which `OnNativeClose` also goes through, hands `_onClose` to `Common.OnClose`.

Take an example. Suppose a caller runs Load("A", s, cbA) and then Load("B", s, cbB) before A has answered. When the SDK reports OnNativeLoad("A"), the present code queues a call to cbB("A", true). cbA is never called. If B then fails, cbB("B", false) also runs, so one caller gets two answers and the other gets none. The show side has the same problem. After Show(ui, "A", s, closeA) and Show(ui, "B", s, closeB), a Dispose("A") or an SDK close for A queues closeB. Whatever closeB does then runs for B's UI while B is still on screen.

The fix follows the pattern `Common` already uses. I replace the two fields with dictionaries keyed by unit: one maps to `Action<string, bool>` and the other to `Action`. I also add small private set and get helpers in the same ContainsKey and Add style as `SetLoadSource` and `GetLoadSource`. The getter returns null for a unit with no entry, and the existing null checks already treat null as "nothing to call". `Load` stores its callback under `key`, `Show` stores the close callback under `key`, `CallLoadFinish` looks up the callback for the unit it was given, and `Dispose` passes the unit's own close callback to `Common.OnClose`.

Other designs are possible. One is to capture the callback in the queued lambda at Load time, but that does not work, because the SDK result arrives through the listener methods, which get only a unit id, plus an error message on failure, and have no link back to the Load call. Another is to queue callbacks per unit in lists so that every Load for a unit gets its own answer. That changes the meaning of the API more than needed. Today a repeated Load replaces the earlier callback on purpose ("Replaced even with null, which drops any earlier callback"), and I want to keep that rule, only scoped to the unit. So a second Load("A", s, null) still drops cbA, but it no longer touches B's callback.

I also keep the timing rule of `CallLoadFinish`. The callback is looked up when the queued action runs, not when it is queued, so the lookup goes inside the lambda. That way a Load that replaces a unit's callback between the SDK result and the main-thread run still wins, exactly as now, only per unit. The lookup runs on the main thread through Loom, and `Load` and `Show` are probably called from game code on the main thread too, so the dictionaries are touched from the same thread as the old fields were.

One assumption matters. The unit id the SDK passes to `OnNativeLoad`, `OnNativeFail` and `OnNativeClose` must be the same string that was given to `Load` and `Show`. `Load` calls `SetNativeListener(key, this)` and `LoadNative(key)` with that key, and `Common` already relies on this match to pair request times and sources with results. So it is probably safe, but it is worth checking against the wrapper. If the ids ever differ, the callback simply is not found and nothing runs. That is quieter than the present behaviour of calling someone else's callback.

There are edge cases. A unit that reports a result without ever having gone through `Load` in this class finds no entry, so no load-finished callback runs. Before, it would have run the last caller's callback, which was wrong anyway. `Dispose` on a unit that was never shown passes null to `Common.OnClose`. That method already handles a null close callback, so it only queues an empty action. Before, it queued some other unit's close callback. Entries are not removed on Dispose or after a load result. This matches the current fields, which also keep their callback after use, and it matches the comment that a later Load or Show replaces them. Keeping entries also means a second close for the same unit behaves as it does today.

The public surface stays the same. `Load(string, string, Action<string, bool>)` keeps its signature and its optional null default, so the existing call that loads "NATIVE_PLACEMENT_ID" with a null callback still compiles. It now stores null for that unit only. `Show`, `Dispose`, `HideNative`, `IsShowing` and the listener methods keep their signatures. `HideNative` still queues no callback, and analytics through `Common` is unchanged, because only the choice of which caller callback runs differs.

The comments change with the code. The field comment now says the callbacks are kept per unit and that a later Load or Show replaces only that unit's entry. The comment in `Load` says the replacement drops the earlier callback for this unit. The `Dispose` summary says it queues the close callback stored by that unit's last Show. The comment in `CallLoadFinish` about reading at run time stays true and now names the unit's callback.

A test should load two units with different callbacks, then report success for the first and failure for the second. The expected calls are cbA("A", true) and cbB("B", false), with no cross calls. A second test should show two units with different close callbacks, dispose the first, and check that only the first close callback runs. A third should check that reloading a unit with a null callback silences that unit but leaves the other unit's callback in place.

Under the new code, the earlier example gives cbA("A", true) for OnNativeLoad("A"). Dispose("A") after both Shows queues closeA, while closeB stays stored for B's own close. That is the outcome callers of the native API would expect from the per-unit key they already pass to every method.

@@ -691,20 +691,64 @@
     private Dictionary<string, object> _nativeAdViews = new Dictionary<string, object>();
 
     /// <summary>
-    /// Single fields shared by all units. A later Load or Show replaces them, and a pending load
-    /// result then goes to the newer callback.
-    /// </summary>
-    private Action<string, bool> _onLoadFinish;
-    private Action _onClose;
+    /// Keyed by unit, so loads and shows of different units keep their own callbacks. A later Load
+    /// or Show of the same unit replaces its entry, and a pending load result for that unit then
+    /// goes to the newer callback.
+    /// </summary>
+    private Dictionary<string, Action<string, bool>> _onLoadFinish = new Dictionary<string, Action<string, bool>>();
+    private Dictionary<string, Action> _onClose = new Dictionary<string, Action>();
+
+    private void SetLoadFinish(string key, Action<string, bool> onLoadFinish)
+    {
+      if (_onLoadFinish.ContainsKey(key))
+      {
+        _onLoadFinish[key] = onLoadFinish;
+      }
+      else
+      {
+        _onLoadFinish.Add(key, onLoadFinish);
+      }
+    }
+
+    private Action<string, bool> GetLoadFinish(string key)
+    {
+      if (_onLoadFinish.ContainsKey(key))
+      {
+        return _onLoadFinish[key];
+      }
+      return null;
+    }
+
+    private void SetClose(string key, Action onClose)
+    {
+      if (_onClose.ContainsKey(key))
+      {
+        _onClose[key] = onClose;
+      }
+      else
+      {
+        _onClose.Add(key, onClose);
+      }
+    }
+
+    private Action GetClose(string key)
+    {
+      if (_onClose.ContainsKey(key))
+      {
+        return _onClose[key];
+      }
+      return null;
+    }
 
     private void CallLoadFinish(string key, bool isSuccess)
     {
-      // _onLoadFinish is read when the queued action runs, not when it is queued.
+      // The unit's callback is read when the queued action runs, not when it is queued.
       Loom.QueueOnMainThread(() =>
       {
-        if (_onLoadFinish != null)
+        Action<string, bool> onLoadFinish = GetLoadFinish(key);
+        if (onLoadFinish != null)
         {
-          _onLoadFinish(key, isSuccess);
+          onLoadFinish(key, isSuccess);
         }
       });
     }
@@ -715,8 +759,8 @@
 
       Common.GetSingleton().Load(key, source);
 
-      // Replaced even with null, which drops any earlier callback.
-      _onLoadFinish = onLoadFinish;
+      // Replaced even with null, which drops any earlier callback for this unit.
+      SetLoadFinish(key, onLoadFinish);
 
       GameUtil.TryCatchAction(() =>
       {
@@ -744,7 +788,7 @@
 
     public void Show(UGUINativeAdUI nativeUI, string key, string source, Action onClose)
     {
-      _onClose = onClose;
+      SetClose(key, onClose);
 
       Common.GetSingleton().Show(key, source);
 
@@ -768,8 +812,8 @@
     }
 
     /// <summary>
-    /// Removes the view entry and queues the stored close callback, even when the key was not
-    /// listed.
+    /// Removes the view entry and queues the close callback stored by the last Show of that unit,
+    /// even when the key was not listed.
     /// </summary>
     public void Dispose(string key)
     {
@@ -784,7 +828,7 @@
         {
           Debug.Log("Mopub upArpuNativeAdView is null");
         }
-        Common.GetSingleton().OnClose(key, false, null, _onClose);
+        Common.GetSingleton().OnClose(key, false, null, GetClose(key));
       });
     }
 
